A setter that adds another setter to its own builder changes the controller already being created, and one that adds itself again keeps creation from ever finishing. Each controller should get only the view context, canvas and setters the builder held when its creation began; later changes should count for the next one.

Today create reads the builder's fields as it goes. It resolves the controller, then looks at _viewContext, then at _canvas, then walks _setters, comparing i with this._setters.length on every pass. Between those reads it calls code this class does not control: the resolution, setViewContext, setCanvas and each setter. Any of that can hold the builder and change it. The loop is where it hurts, because its bound moves while setters run.

Take a builder with one setter A that calls set with B. At i = 0 the length is 1; A runs, the length becomes 2, and B runs on the same controller. If A adds itself instead, the length is always one ahead of i and the loop has no end. A setter that calls withCanvas, by contrast, has no effect on the current controller, since the canvas was handed over before. So the same kind of late change counts in one case and not in the other.

I take the context, the canvas and the number of setters into locals before resolving, and use only those afterwards. With A adding B, the first controller gets A alone and the second gets A and B. With A adding itself, the first creation runs A once and ends. Copying the setter array would also work, but a count is enough as long as set only appends, which is probably all it should ever do. Rejecting late changes with an exception would break a setter that prepares the builder for its next controller.

The visible difference is that a setter added during creation no longer reaches the controller in progress, so the comment on set has to say so. Callers that configure first and then call create, as the heat lobby does with withContext, get what they get now. Tests should pin down the self-adding setter finishing after one call, B being skipped on the first controller and run on the second, and several setters still running in the order given.

@@ -62,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// setter is called with the controller before it is initialized.
+		/// setter is called with the controller before it is initialized. One that is added while
+		/// a controller is being created, by another setter for instance, counts from the next
+		/// controller on.
 		/// </summary>
 		public virtual ControllerBuilder<T> @set(Function setter)
 		{
@@ -87,22 +89,29 @@
 			return ((IController) (object) controller).initializeAsync(cancellationToken).onSuccess<T>(new ControllerBuilder_buildAsync_90__Fun<T>(controller), CancellationToken.NONE, null);
 		}
 
+		/// <summary>
+		/// The controller gets the view context, canvas and setters that the builder holds when
+		/// this is called; whatever changes on the builder meanwhile is for the next controller.
+		/// </summary>
 		public virtual T create()
 		{
+			IViewContext viewContext = this._viewContext;
+			ContainerNode canvas = this._canvas;
+			int setterCount = this._setters.length;
 			object resolved = this._name == null
 				? ResolutionExtensions.Resolve(this._scope, this._type, this._parameters)
 				: ResolutionExtensions.ResolveNamed(this._scope, this._name, this._type, this._parameters);
 			T controller = (T) resolved;
 			IController c = (IController) resolved;
-			if (this._viewContext != null)
+			if (viewContext != null)
 			{
-				c.setViewContext(this._viewContext);
+				c.setViewContext(viewContext);
 			}
-			if (this._canvas != null)
+			if (canvas != null)
 			{
-				c.setCanvas(this._canvas);
+				c.setCanvas(canvas);
 			}
-			for (int i = 0; i < this._setters.length; i++)
+			for (int i = 0; i < setterCount; i++)
 			{
 				((Function) this._setters[i]).__hx_invoke1_o(0.0, resolved);
 			}
